The flight log sensor page says the same things several times over. Clearing a threshold spells out the same warning clean-up and the same "no threshold" value separately for frames lost, frame holds and signal strength, so the three can drift apart. The code that creates warnings from stored settings tests the display setting twice, which hides what really decides the event flag. Please simplify both so each rule is stated once. Behaviour must stay exactly as it is, including stored values, the order of warnings, and frame holds always getting a true flag.

When a threshold field is blank, Configure does two things: it looks up the warning for that attribute and comparison, removes it from the selected model if one exists, and then stores float.MaxValue as the threshold. That sequence is written out three times, for a117_FramesLost, a118_FramesHolds and a120_SignalStrength. The only real differences are the attribute, the comparison and the property that receives the value. Everything else is copied text.

The cost of that copying is drift. Anyone who changes how a cleared threshold is handled, say by tidying up something else along with the warning, has to find three places and make them agree. The copies already differ slightly in layout, since the signal strength one has a blank line before the assignment and the others do not. A reader has to compare them to learn that this means nothing.

The second awkward spot is CreateTelemetryWarning. It computes eventBox as _configuration.Display && !IsFromAutoConfig, and then immediately opens a block that only runs when _configuration.Display is true. Inside that block the first half of the expression is always true, so eventBox is just !IsFromAutoConfig. The comment above it has to explain this, which is a good sign that the code should say it directly.

For the clean-up I want one private method taking the attribute and the comparison, which finds the warning and removes it when it is not null. Each cleared branch then calls it with its own pair. The names TeleAttributes and CompareableState already qualify every value passed to FindWarning, and I read both as enums, so they serve as the parameter types. The build confirms that at once if I am wrong.

I leave the assignment of the cleared value in each branch rather than folding it into the method. The targets are three different properties, FramesMaxVal, HoldsMaxVal and SignalStrengthMinVal, and C# cannot pass a property by reference. Handing in a setter delegate would work, but it would make a simple assignment harder to read than it is today. One call and one assignment per branch is short enough.

The value itself is worth naming, though. float.MaxValue appears in all three branches with a meaning that is not obvious from the type: this threshold is not set. It is particularly odd for signal strength, which is a LessThen minimum, where a very large number looks like a mistake. A private constant with a short comment says that once. It still equals float.MaxValue, so whatever has already been saved keeps its meaning.

A more ambitious option is to describe each threshold as an object with its attribute, comparison, suffix and accessors, and loop over three of them. I decide against it. The alarm type, file name, frequency and value all live in separately named properties on the configuration, so such an object would need a handful of delegates per threshold. That swaps visible repetition for indirection, and the result would probably be longer than what it replaces.

In CreateTelemetryWarning I return early when Display is false and then set eventBox to !IsFromAutoConfig. The three helper calls move out one level and otherwise keep their arguments and their order. The explanatory comment has to change too, because it talks about a Display branch that no longer exists. What it still needs to say is that the frames and strength calls use the flag, while the holds call does not.

That holds call deserves care. It passes a literal true where its two neighbours pass eventBox, and it is tempting to make them match while I am here. It may well be an oversight, but matching them would change what an auto-configured model gets, and this work is meant to keep results as they are. So I keep the literal and let the comment state it plainly, so that nobody takes it for an accident of the tidy-up.

Take a blank holds field as a first example, with a stored HoldsMaxVal of 20 and an existing a118_FramesHolds GreaterThen warning. Today the branch finds that warning, removes it from _selectedModel.AudioEvent.TelemetryWarnings and sets HoldsMaxVal to float.MaxValue. With the shared method the same lookup runs with the same two arguments, the same warning goes, and the constant puts the same float.MaxValue in the property. If no warning exists, the null check skips the removal and only the value changes, in both forms.

For the second example, take Display true and IsFromAutoConfig true. Today eventBox is true && false, which is false, so frames and strength receive false and holds receives true. Afterwards the early return is not taken, eventBox is !true, again false, and the three calls get false, true and false in that order. With IsFromAutoConfig false instead, all three receive true before and after. With Display false, no helper is called in either version; today eventBox is computed as false and never used.

Order matters a little in Configure as well. The removal happens before the cleared value is stored, and each threshold is finished in its own branch before the next one starts. I keep both. Collecting the removals into one pass at the start or end would save another line or two, but it would interleave differently with whatever the filled branches do to the model's list, and there is no need to take that on.

Nothing changes for callers. The helper class maps FlightLogSensorConfiguration to this fragment by type, and the class name and the CreateTelemetryWarning signature, with its optional IsFromAutoConfig parameter, stay the same. The new method and the constant are both private. I give the method a name specific to cleared thresholds, which also makes a clash with an inherited member unlikely; I still want to check the base class for one.

A test should pin the results rather than the structure. For each of the three thresholds, clearing the field with a matching warning present should leave that warning gone, the others untouched and the stored value at float.MaxValue; clearing it with no warning should not throw. For creation, the four combinations of Display and IsFromAutoConfig are enough, with particular attention to the one where holds gets true while its neighbours get false. That is the case a later clean-up is most likely to break.

@@ -49,6 +49,12 @@
 	/// skip its default-value reset.
 	/// </summary>
 	private bool _initialSetup;
+	/// <summary>
+	/// Stored as the threshold when its field is cleared, for maximums and minimums alike; it means
+	/// that no threshold is set.
+	/// </summary>
+	private const float ClearedThreshold = float.MaxValue;
+
     public TelemetryFlightLogSensorConfigurationFragment(FlightLogSensorConfiguration configuration)
     {
         _configuration = configuration;
@@ -138,10 +144,8 @@
         // and dictionary keep their old values.
         if (framesMaxIsEmpty)
         {
-            var telemetryWarning = ConfigureFragmentHelper.FindWarning(TeleAttributes.a117_FramesLost, CompareableState.GreaterThen);
-            if (telemetryWarning != null)
-                _selectedModel.AudioEvent.TelemetryWarnings.Remove(telemetryWarning);
-            _configuration.FramesMaxVal = float.MaxValue;
+            RemoveClearedWarning(TeleAttributes.a117_FramesLost, CompareableState.GreaterThen);
+            _configuration.FramesMaxVal = ClearedThreshold;
         }
         else
         {
@@ -167,10 +171,8 @@
         // Same pattern for frame holds, also a GreaterThen maximum labelled " Max".
         if (holdsMaxIsEmpty)
         {
-            var telemetryWarning = ConfigureFragmentHelper.FindWarning(TeleAttributes.a118_FramesHolds, CompareableState.GreaterThen);
-            if (telemetryWarning != null)
-                _selectedModel.AudioEvent.TelemetryWarnings.Remove(telemetryWarning);
-            _configuration.HoldsMaxVal = float.MaxValue;
+            RemoveClearedWarning(TeleAttributes.a118_FramesHolds, CompareableState.GreaterThen);
+            _configuration.HoldsMaxVal = ClearedThreshold;
         }
         else
         {
@@ -194,11 +196,8 @@
         // field still stores float.MaxValue.
         if (strengthMinIsEmpty)
         {
-            var telemetryWarning = ConfigureFragmentHelper.FindWarning(TeleAttributes.a120_SignalStrength, CompareableState.LessThen);
-            if (telemetryWarning != null)
-                _selectedModel.AudioEvent.TelemetryWarnings.Remove(telemetryWarning);
-
-            _configuration.SignalStrengthMinVal = float.MaxValue;
+            RemoveClearedWarning(TeleAttributes.a120_SignalStrength, CompareableState.LessThen);
+            _configuration.SignalStrengthMinVal = ClearedThreshold;
         }
         else
         {
@@ -223,44 +222,54 @@
 	}
 
 	/// <summary>
+	/// Removes the selected model's warning for one attribute and comparison pair, if there is one;
+	/// used when the matching threshold field has been cleared.
+	/// </summary>
+	private void RemoveClearedWarning(TeleAttributes attribute, CompareableState comparison)
+	{
+		var telemetryWarning = ConfigureFragmentHelper.FindWarning(attribute, comparison);
+		if (telemetryWarning != null)
+			_selectedModel.AudioEvent.TelemetryWarnings.Remove(telemetryWarning);
+	}
+
+	/// <summary>
 	/// Creates warnings from stored configuration values, not from the controls, and only when
 	/// Display is true; with Display false nothing is created.
 	/// </summary>
 	public override void CreateTelemetryWarning(List<int> events_deleted, bool IsFromAutoConfig = false)
 	{
-		// Inside the Display branch this equals !IsFromAutoConfig: Display true with
-		// IsFromAutoConfig true gives false for the frames and strength calls, while the holds
-		// call is passed true in every case.
-		var eventBox = _configuration.Display && !IsFromAutoConfig;
-		if (_configuration.Display)
-		{
-			ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.a117_FramesLost, CompareableState.GreaterThen,
-				_configuration.FramesMaxVal,
-				_configuration.FramesMaxAlarmType.Value,
-				_configuration.FramesMaxAlarmFileName,
-				_configuration.FramesMaxAlarmFrequency.Value,
-				eventBox, " Max", 
-				_selectedModel,
-				events_deleted);
-
-			ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.a118_FramesHolds, CompareableState.GreaterThen,
-				_configuration.HoldsMaxVal,
-				_configuration.HoldsMaxAlarmType.Value,
-				_configuration.HoldsMaxAlarmFileName,
-				_configuration.HoldsMaxAlarmFrequency.Value,
-				true, " Max", 
-				_selectedModel,
-				events_deleted);
-
-			ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.a120_SignalStrength, CompareableState.LessThen,
-				_configuration.SignalStrengthMinVal,
-				_configuration.SignalStrengthMinAlarmType.Value,
-				_configuration.SignalStrengthMinAlarmFileName,
-				_configuration.SignalStrengthMinAlarmFrequency.Value,
-				eventBox, " Min", 
-				_selectedModel,
-				events_deleted);
-		}
+		if (!_configuration.Display)
+			return;
+
+		// Used by the frames and strength calls, which get false during auto configuration; the
+		// holds call is passed true in every case.
+		var eventBox = !IsFromAutoConfig;
+		ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.a117_FramesLost, CompareableState.GreaterThen,
+			_configuration.FramesMaxVal,
+			_configuration.FramesMaxAlarmType.Value,
+			_configuration.FramesMaxAlarmFileName,
+			_configuration.FramesMaxAlarmFrequency.Value,
+			eventBox, " Max",
+			_selectedModel,
+			events_deleted);
+
+		ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.a118_FramesHolds, CompareableState.GreaterThen,
+			_configuration.HoldsMaxVal,
+			_configuration.HoldsMaxAlarmType.Value,
+			_configuration.HoldsMaxAlarmFileName,
+			_configuration.HoldsMaxAlarmFrequency.Value,
+			true, " Max",
+			_selectedModel,
+			events_deleted);
+
+		ConfigureFragmentHelper.CreateTelemetryWarning(TeleAttributes.a120_SignalStrength, CompareableState.LessThen,
+			_configuration.SignalStrengthMinVal,
+			_configuration.SignalStrengthMinAlarmType.Value,
+			_configuration.SignalStrengthMinAlarmFileName,
+			_configuration.SignalStrengthMinAlarmFrequency.Value,
+			eventBox, " Min",
+			_selectedModel,
+			events_deleted);
 	}
 
 	/// <summary>
